The official search model carries an affiliation and five dates (good from, good through, cosigner from, cosigner through, elected on), but filling them in changes nothing: the search returns officials who do not match, with no hint that the criteria were ignored. Make the search honour each of them when it is set. A date criterion means that day or later, whatever time of day it carries. A term that has a start but no end date is still running, so it should satisfy a through-date criterion. Searches that leave these criteria empty must return what they return today.

The search model has more criteria on it than the search uses. FilterOfficialPersons looks at ShowCurrentAvailableOfficials and Role, converts whatever is left with ConvertToViewModels, and then moves on to the name tests. Affiliation, GoodFromDate, GoodThroughDate, CosignerFromDate, CosignerThroughDate and ElectedOnDate play no part in that sequence. Someone who fills in an affiliation gets the same rows as someone who leaves it empty, and nothing says so.

The tests for those six criteria do exist, in the private method PerformOtherFilters. It takes bindings and narrows them by affiliation and by each date. The conversion step in FilterOfficialPersons does not go through it, and since it is private and static, only this class could use it. I should confirm that no other member calls it before replacing it, but it reads as a step that was written and never joined to the search.

The smallest remedy is to call PerformOtherFilters on the converted list. I decide against that for two reasons. The first is where it sits. It works on OfficialPersonBinding, so every official would be converted before being tested, and conversion involves a person lookup for names. Affiliation and the dates are not names. They belong to the official record, and the conversion probably just copies them across. Testing them before the conversion gives the same answers and spares the lookup for every official who fails.

The second reason is that its date rules are not right for this job. The through-date tests require a non-null date, so an official with no end date is dropped. Yet the current-official rule in this class probably treats a missing end date as a term that is still open. If I joined the method up as it stands, a search for officials good through some future day would discard exactly those whose terms never end, who are the best matches of all.

So I put all the record-level tests in one method, FilterOfficialRecords, which works on LocalAssociationOfficial and takes over the current-status and role tests as well. FilterOfficialPersons then reads as two stages: test the records, convert the survivors, test the names. The header comment already describes that split, and only its list of record-level criteria needs extending. The alternative of leaving status and role where they are and adding a second method beside them would spread one stage over two places for no gain.

The start-like dates, which are good from, cosigner from and elected on, share one rule: the stored date must exist and fall on or after the day asked for. That is what the existing tests intend, and IsOnOrAfter states it once. It takes nullable dates on both sides, so it accepts the record's fields whether or not a particular one is declared nullable.

It also compares calendar days. A date that comes from a form can carry a time of day, and a stored date is probably at midnight. Take a GoodFromDate criterion of 1 March 2024 at 14:30 and a record with GoodFromDate of 1 March 2024 at 00:00. The direct comparison in PerformOtherFilters asks whether 00:00 is at or after 14:30 and answers false, which loses an official who starts on the very day requested. With both sides cut to their Date, the comparison is 1 March against 1 March and the official stays.

The through dates need their own rule, because a null there has two possible meanings. If the term has a start and no end, it is running, and it reaches any day one can ask about. If it has neither, there is no term. For the cosigner pair this matters most: an official who has never been a cosigner probably has both dates empty, and treating every null end as open would return such people for a cosigner through-date search. EndsOnOrAfter therefore takes the start as well, and with a null end it answers whether a start exists.

A worked case shows the difference. Let the current-only flag be off and no role, affiliation or name be set, with GoodThroughDate set to 1 January 2030. One official is good from 1 January 2020 with no end date, and another is good from 1 January 2020 through 30 June 2025. Today both reach the conversion, since neither the status test nor the role test applies. With the new tests the first stays, because its term is open, and the second goes, because 30 June 2025 is before 1 January 2030. PerformOtherFilters, had it been called unchanged, would have removed both.

Affiliation keeps its ContainsMatch comparison, the same helper that the role test uses. I add a check that the record has an affiliation at all, because I cannot assume how ContainsMatch treats a null on its left side, and an official without an affiliation plainly does not match a search for one. The role test moves across with its condition untouched: an empty role or AllRole still means no role filter.

Callers who leave the six criteria empty should notice nothing. Each test is added only when its criterion is set, the status and role tests keep their conditions and their order, and the name tests follow the conversion as before. What does change is the result for a caller who sets one of them and has so far had it ignored, which is the purpose of the work. It is worth checking that the model's date properties are nullable and start out null, as the present null checks imply, because a preset date would now narrow the search.

The tests stay deferred through Where, and the ToList call just before the conversion runs them in one pass over the officials. FilterOfficialRecords has to be an instance method, since IsCurrentOfficial is passed to Where as a member of this class. The two date helpers need no state and can be static. The public signatures of Search and FilterOfficialPersons do not move.

Two comments name FilterOfficialPersons as the place where the "All" choice is recognised, one beside the role list and one on AllRole. That check moves, so both should name the new method. Search has no description of its own, and now that every criterion counts it deserves one saying that all criteria which are set must be met and that an empty one narrows nothing.

Tests can go through FilterOfficialPersons with a plain list of officials and stubbed person and role services. They should pin each of the six criteria with a matching and a non-matching record, the same-day case with a time on the criterion, and an open term against a through date. A cosigner through-date search should keep an official with a cosigner start and no end, and drop one with neither date. Another should check that the person service is never asked about an official rejected on affiliation, and one with all six left empty should confirm that the list comes back unnarrowed.

@@ -3,7 +3,8 @@
  * the role choices with an "All" entry and turns on the current-only filter. Search takes the
  * filled-in model, filters every official from the service, converts each one to a person binding
  * and orders the results by role. Filtering happens in two stages: first on the official records
- * (current status, role), then on the converted bindings (first and last name), because names come
+ * (current status, role, affiliation and the term, cosigner and election dates), then on the
+ * converted bindings (first and last name), because names come
  * only from the person lookup done during conversion. Role order follows each role's position in
  * the service's sorted valid-role list, and first name breaks ties.
  */
@@ -51,7 +52,7 @@
 
             var roles = _associationOfficialRolesService.GetSortedValidRoles();
             viewModel.Roles = roles.Select(role => _choiceToSimpleLookupConverter.Convert(role)).ToList();
-            // "All" goes first so it is the default choice; FilterOfficialPersons treats it, like
+            // "All" goes first so it is the default choice; FilterOfficialRecords treats it, like
             // an empty role, as no role filter.
             viewModel.Roles.Insert(0, new SimpleLookup(AllRole, AllRole));
             viewModel.Role = AllRole;
@@ -60,6 +61,13 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Runs the search described by the model. Every criterion that is set must be met: current
+        /// status, role, affiliation, the five dates and the two names. A criterion left empty
+        /// narrows nothing.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
         public SortableBindingList<OfficialPersonBinding> Search(AssociationOfficialSearchViewModel viewModel)
         {
             // Every official is fetched, and all of the filtering below happens in memory.
@@ -82,30 +90,18 @@
         }
 
         /// <summary>
-        /// Perform the filter when the database official list is converted to the view
+        /// Filters the database official list and converts it to the view. Criteria held on the
+        /// official record are tested before the conversion, and the name criteria after it.
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="list"></param>
         /// <returns></returns>
         public List<OfficialPersonBinding> FilterOfficialPersons(AssociationOfficialSearchViewModel viewModel, IEnumerable<LocalAssociationOfficial> list)
         {
-            // set up some pre-filter options before we convert to the viewmodels
-            if (viewModel.ShowCurrentAvailableOfficials)
-            {
-                // Where is deferred, so this test and the role test run only when the list is
-                // materialised for conversion below.
-                list = list.Where(IsCurrentOfficial);
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.Role) && viewModel.Role != AllRole)
-            {
-                // The role filter matches against the stored role code with ContainsMatch; an
-                // empty role or "All" skips it entirely.
-                list = list.Where(x => x.Role.ContainsMatch(viewModel.Role));
-            }
-
-            // turn the officials into view models
-            var viewList = ConvertToViewModels(list.ToList());
+            // Test the official records first, so that only the officials that pass are turned
+            // into view models and need a person lookup.
+            var matchingOfficials = FilterOfficialRecords(viewModel, list).ToList();
+            var viewList = ConvertToViewModels(matchingOfficials);
             
             // now we do some additional filtering after we have the viewmodels
             if (!string.IsNullOrEmpty(viewModel.FirstName))
@@ -195,7 +191,7 @@
 
 
         /// <summary>
-        /// Sentinel placed first in the role choices; FilterOfficialPersons compares against it to
+        /// Sentinel placed first in the role choices; FilterOfficialRecords compares against it to
         /// mean no role filter.
         /// </summary>
         private static readonly string AllRole = "All";
@@ -237,41 +233,78 @@
         }
 
         /// <summary>
-        /// Applies optional criteria lazily, each only when set. Affiliation uses ContainsMatch.
-        /// Each date criterion keeps bindings whose date is on or after it, and bindings with a
-        /// null date are dropped, except for GoodFromDate, which has no null test.
-        /// </summary>
-        private static IEnumerable<OfficialPersonBinding> PerformOtherFilters(AssociationOfficialSearchViewModel viewModel,
-            IEnumerable<OfficialPersonBinding> list)
-        {
+        /// Applies every criterion that the official record itself can answer, each only when set.
+        /// Where is deferred, so the tests run only when the caller materialises the result.
+        /// </summary>
+        private IEnumerable<LocalAssociationOfficial> FilterOfficialRecords(AssociationOfficialSearchViewModel viewModel,
+            IEnumerable<LocalAssociationOfficial> list)
+        {
+            if (viewModel.ShowCurrentAvailableOfficials)
+            {
+                list = list.Where(IsCurrentOfficial);
+            }
+
+            if (!string.IsNullOrEmpty(viewModel.Role) && viewModel.Role != AllRole)
+            {
+                // The role filter matches against the stored role code with ContainsMatch; an
+                // empty role or "All" skips it entirely.
+                list = list.Where(x => x.Role.ContainsMatch(viewModel.Role));
+            }
+
             if (!string.IsNullOrEmpty(viewModel.Affiliation))
             {
-                list = list.Where(x => x.Affiliation.ContainsMatch(viewModel.Affiliation));
+                // An official without an affiliation cannot match a search for one.
+                list = list.Where(x => !string.IsNullOrEmpty(x.Affiliation) &&
+                                       x.Affiliation.ContainsMatch(viewModel.Affiliation));
             }
 
             if (viewModel.GoodFromDate != null)
             {
-                list = list.Where(x => x.GoodFromDate >= viewModel.GoodFromDate);
+                list = list.Where(x => IsOnOrAfter(x.GoodFromDate, viewModel.GoodFromDate));
             }
             if (viewModel.GoodThroughDate != null)
             {
-                list = list.Where(x => x.GoodThroughDate != null && x.GoodThroughDate >= viewModel.GoodThroughDate);
+                list = list.Where(x => EndsOnOrAfter(x.GoodFromDate, x.GoodThroughDate, viewModel.GoodThroughDate));
             }
 
             if (viewModel.CosignerFromDate != null)
             {
-                list = list.Where(x => x.CosignerFromDate != null && x.CosignerFromDate >= viewModel.CosignerFromDate);
+                list = list.Where(x => IsOnOrAfter(x.CosignerFromDate, viewModel.CosignerFromDate));
             }
             if (viewModel.CosignerThroughDate != null)
             {
-                list = list.Where(x => x.CosignerThroughDate != null && x.CosignerThroughDate >= viewModel.CosignerThroughDate);
+                list = list.Where(x => EndsOnOrAfter(x.CosignerFromDate, x.CosignerThroughDate, viewModel.CosignerThroughDate));
             }
 
             if (viewModel.ElectedOnDate != null)
             {
-                list = list.Where(x => x.ElectedOnDate != null && x.ElectedOnDate >= viewModel.ElectedOnDate);
-            }
+                list = list.Where(x => IsOnOrAfter(x.ElectedOnDate, viewModel.ElectedOnDate));
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// True when the date is known and falls on the earliest day or later. Only the days are
+        /// compared, so a time of day on either side makes no difference.
+        /// </summary>
+        private static bool IsOnOrAfter(DateTime? date, DateTime? earliest)
+        {
+            return date.HasValue && earliest.HasValue && date.Value.Date >= earliest.Value.Date;
+        }
+
+        /// <summary>
+        /// True when a term lasts until the earliest day or later. A term with a start and no end
+        /// is still open and reaches any day; with neither date there is no term to match.
+        /// </summary>
+        private static bool EndsOnOrAfter(DateTime? start, DateTime? end, DateTime? earliest)
+        {
+            if (!end.HasValue)
+            {
+                return start.HasValue;
+            }
+
+            return IsOnOrAfter(end, earliest);
         }
         #endregion
     }
